Several tests here are named after today's lists: the print queue candidates, the route of today's clients and today's picking list. Yet every delivery note and pack list they seed is dated now. Nothing checks that an older note or pack list is left out, so a list that ignored the date entirely would still pass. The delivery-note helper should let a test place a note on an earlier day. The printing, route and picking tests should each seed one stale record that must not appear, so the "today" part of their names is actually checked.

The `OutTicket` helper writes a `WarehouseOutTicket` header and its detail lines, and passes `DateTime.Now` as the last SQL parameter for `AddDate`. Its own comment says this is what makes the note count as today's. Because the date is fixed inside the helper, no test can seed a note from another day. The picking test has the same blind spot: its only `WareHousePackList` row is inserted with `DateTime.Now` and `未完成`.

The result is that the three list tests check what is in the list but never what should stay out because of its date. `Printing_QueuesEachDeliveryNoteOnceAndListsWhatIsLeftToPrint` seeds GPS1 and GPS2 in G印区 and checks GP2's total of 16. `Route_SortsTodaysClientsNearestFirst` seeds three clients, all with today's notes, and expects GR2, GR3, GR1. `Picking_ListsTodaysPackLinesThatStockCovers` expects exactly G白菜 and G苹果. The entry methods probably restrict these lists to today, but if that filter were dropped, every one of these assertions would still hold.

I want the date to be something a test can choose, without touching the six existing calls. The helper's `params` array has to stay last, so an optional date parameter after it is not possible. A date before `code` would change every call site. I will add a sibling, `OutTicketOn(DateTime added, ...)`, that holds the SQL. `OutTicket` keeps its exact signature and forwards `DateTime.Now`. The existing tests therefore write the same rows as now, and the helper's comment moves to the new method, where it is corrected to say the header takes the given time and that `OutTicket` passes the current time.

For printing, I seed GPS0 for client GP0 in G印区, dated `DateTime.Now.AddDays(-1)`, with one GG1 line. The `need` rows then must not contain a row with `ClientNo` GP0, which I check with `Assert.DoesNotContain` and a predicate. The later steps are unaffected. `Post_PsPrintOrder_Insert` queues only "GPS1,GPS2", so GPS0 never enters the print queue. The `left.Single()` check on the 未打印 list therefore keeps expecting GPS2 alone.

For the route, the stale client has to be one that would visibly change the order if the date were ignored. So I give GR0 the coordinates 104.20,30.80, below GR2's 104.26,30.85. If the filter failed, GR0 would come out first as GR0, GR2, GR3, GR1 and break the sequence assertion. With the filter working, the expected sequence stays GR2, GR3, GR1. GR0 gets a ClientInfo row in G线区 and a note from yesterday, and the comment that says "all three clients" becomes four clients, one of them with only a stale note.

For picking, I add a second pack list GPK0, dated yesterday and otherwise identical in state (`未完成`). It has one line for GG3 under the distinct name G旧苹果, with stock covering the order: OrderQty 1, kcQty 5, kfch 1. Only its date separates it from GPK1. If the list ignored the date, G旧苹果 would appear and the ordinal name comparison against G白菜 and G苹果 would fail. The location assertion for G白菜 is untouched, because GG1's link to GA-01 is unchanged.

Edge cases: xunit runs the tests of one class one after another, and each stale record uses codes (GPS0, GP0, GR0, GRT0, GPK0) that no other test reads, so they cannot leak into other assertions. DeliveryConfirm still goes through `OutTicket` and gets a today-dated GDC1 as before. Yesterday is taken relative to `DateTime.Now`, so a run just after midnight still places the stale record on a different calendar day from the rest of the seed.

In short, the new checks pin down three things. A yesterday note in the printer's area is not a print candidate. A yesterday-only client is not on today's route, even when it is the nearest. A yesterday pack list contributes no picking lines. No existing assertion is loosened, and the only caller-visible change is the added helper.

@@ -43,12 +43,18 @@
         /// <summary>A delivery note of today for a client in an area, with lines (goods code, quantity, price).</summary>
         static void OutTicket(string code, string client, string area, params (string goods, int qty, decimal price)[] lines)
         {
+            OutTicketOn(DateTime.Now, code, client, area, lines);
+        }
+
+        /// <summary>A delivery note added at the given time, so a test can also seed notes of earlier days.</summary>
+        static void OutTicketOn(DateTime added, string code, string client, string area, params (string goods, int qty, decimal price)[] lines)
+        {
             // ClientName is filled from the client code (@p2 twice), and TotalMoney and
             // TotalDiscountAmount both take the same sum. For lines (GG2,3,2) and (GG3,1,10),
-            // TotalQty is 4 and the money is 3*2+1*10 = 16. AddDate is DateTime.Now, so the note
-            // counts as today's.
+            // TotalQty is 4 and the money is 3*2+1*10 = 16. AddDate is the given time; OutTicket
+            // passes DateTime.Now, so its notes count as today's.
             Sql("insert into WarehouseOutTicket(TicketCode,CustomerCode,ClientNo,ClientName,ClientArea,Address,TotalQty,TotalMoney,TotalDiscountAmount,AddDate) values(@p0,@p1,@p2,@p2,@p3,'G路1号',@p4,@p5,@p5,@p6)",
-                code, T, client, area, lines.Sum(l => l.qty), lines.Sum(l => l.qty * l.price), DateTime.Now);
+                code, T, client, area, lines.Sum(l => l.qty), lines.Sum(l => l.qty * l.price), added);
             // Each detail line stores the goods code as its name, and its amount is qty*price.
             foreach (var l in lines)
                 Sql("insert into WarehouseOutTicketDetail(TicketCode,GoodsCode,GoodsName,DictContent,Quantity,DiscountPrice,DiscountAmount) values(@p0,@p1,@p1,'斤',@p2,@p3,@p4)", code, l.goods, l.qty, l.price, l.qty * l.price);
@@ -122,6 +128,10 @@
             // The pack list is dated now and left 未完成, which fits the today's-list the test name
             // describes.
             Sql("insert into WareHousePackList(TicketCode,CustomerCode,AddDate,ProcessState) values('GPK1',@p0,@p1,'未完成')", T, DateTime.Now);
+            // GPK0 is just as unfinished but dated yesterday. Its stock-covered line G旧苹果 must
+            // not reach today's list, or the name comparison below fails.
+            Sql("insert into WareHousePackList(TicketCode,CustomerCode,AddDate,ProcessState) values('GPK0',@p0,@p1,'未完成')", T, DateTime.Now.AddDays(-1));
+            Sql("insert into PackListInfo(CustomerCode,PackTicketCode,GoodsCode,GoodsName,OrderQty,kcQty,kfch,cgl) values(@p0,'GPK0','GG3','G旧苹果',1,5,1,0)", T);
             // The lines differ in stock: GG1 has 4 of 10 in stock, GG2 has none, and GG3 has 5
             // with 2 assigned. The expected list keeps GG1 and GG3 and drops GG2.
             Sql("insert into PackListInfo(CustomerCode,PackTicketCode,GoodsCode,GoodsName,OrderQty,kcQty,kfch,cgl) values(@p0,'GPK1','GG1','G白菜',10,4,4,6),(@p0,'GPK1','GG2','G土豆',3,0,0,3),(@p0,'GPK1','GG3','G苹果',2,5,2,0)", T);
@@ -147,10 +157,13 @@
             Sql("insert into WorkerAreaInf(CustomerCode,woId,Area) values(@p0,'gPrint','G印区')", T);
             OutTicket("GPS1", "GP1", "G印区", ("GG1", 2, 5m));
             OutTicket("GPS2", "GP2", "G印区", ("GG2", 3, 2m), ("GG3", 1, 10m));
+            // GPS0 lies in the same area but was added yesterday, so it must stay off today's list.
+            OutTicketOn(DateTime.Now.AddDays(-1), "GPS0", "GP0", "G印区", ("GG1", 1, 5m));
             var bll = new MysqlBLL();
             var need = Rows(Call(bll.GetNeedPrintTicket(U, P, "gPrint")));
             // GPS2's total is 3*2 + 1*10 = 16.
             Assert.Equal(16m, (decimal)need.Single(x => (string)x["ClientNo"] == "GP2")["TotalMoney"]);
+            Assert.DoesNotContain(need, x => (string)x["ClientNo"] == "GP0");
 
             // Queuing both notes in one call puts GPS1 in the queue, so the single-note call that
             // follows must refuse it as a duplicate.
@@ -171,12 +184,14 @@
         public void Route_SortsTodaysClientsNearestFirst()
         {
             Sql("insert into WorkerAreaInf(CustomerCode,woId,Area) values(@p0,'gRoute','G线区')", T);
-            // All three clients are in the worker's area. The expected order GR2, GR3, GR1 follows
-            // their rising longitude (104.26, 104.30, 104.40) and latitude.
-            Sql("insert into ClientInfo(CustomerCode,ClientNo,ClientName,ClientArea,LongitudeAndLatitude) values(@p0,'GR1','G远店','G线区','104.40,30.90'),(@p0,'GR2','G近店','G线区','104.26,30.85'),(@p0,'GR3','G中店','G线区','104.30,30.86')", T);
+            // All four clients are in the worker's area. The expected order GR2, GR3, GR1 follows
+            // their rising longitude (104.26, 104.30, 104.40) and latitude. GR0 is the nearest
+            // (104.20) but only has a note from yesterday, so it must not be routed today.
+            Sql("insert into ClientInfo(CustomerCode,ClientNo,ClientName,ClientArea,LongitudeAndLatitude) values(@p0,'GR1','G远店','G线区','104.40,30.90'),(@p0,'GR2','G近店','G线区','104.26,30.85'),(@p0,'GR3','G中店','G线区','104.30,30.86'),(@p0,'GR0','G旧店','G线区','104.20,30.80')", T);
             OutTicket("GRT1", "GR1", "G线区", ("GG1", 1, 5m));
             OutTicket("GRT2", "GR2", "G线区", ("GG1", 1, 5m));
             OutTicket("GRT3", "GR3", "G线区", ("GG1", 1, 5m));
+            OutTicketOn(DateTime.Now.AddDays(-1), "GRT0", "GR0", "G线区", ("GG1", 1, 5m));
             var rows = Rows(Call(new MysqlBLL().Get_CurrentDayClientName(U, P, "gRoute")));
             Assert.Equal(new[] { "GR2", "GR3", "GR1" }, rows.Select(x => (string)x["ClientNo"]));
         }
